The stadium fly-through always picks its wide shot and its close shot at random. That makes one camera hard to check or tune, and a designer cannot keep a favourite shot. Let each shot be pinned from the inspector; unpinned shots stay random as today.

At present StartCutScene sets cameraStyle with Random.Range (0, 2), which gives 0 or 1. Later, UpdateCutScene reaches the window where counter is between 8 and 9 and sets it with Random.Range (10, 13), which gives 10, 11 or 12. Nothing outside the randomness decides the shot. To look at, say, the style 11 close shot, someone has to replay the intro until the dice land on it. A designer who prefers one angle has no way to lock it in.

I plan two public int fields, one per phase, both defaulting to -1. Unity shows public fields in the inspector, which is how every other setting on this component is exposed, so it fits. At each pick, I use the pinned value only if it is a style that phase actually supports: 0 or 1 for the wide shot, 10 to 12 for the close shot. Anything else falls back to the current random call. This check matters because switchCam and updateCam quietly do nothing for an unknown style. A typo such as 2 would leave the camera stuck wherever it was, and falling back to random avoids that. Writing into cameraStyle directly would not work, because StartCutScene overwrites it on every run.

With the defaults, the behaviour is the same as today. Both picks still call Random.Range with the same bounds, and the rest of UpdateCutScene is untouched. The timing, the "Comming" trigger, counter = 10 and the end after 18 all stay as they are. Here are some examples. If forcedWideStyle is 1, the wide shot is always style 1. If forcedCloseStyle is 12, the close shot always starts at (-0.98, 0.83, 16.4). If forcedCloseStyle is 5, the close shot is still random among 10, 11 and 12. A pinned shot skips its Random.Range call, which only changes how much randomness is used up.

The header comment calls both shots random, so it has to say that each can be pinned, and the comment about picking 0 or 1 needs the same note. A test should check that the defaults still give shots within the old ranges. It should check that a valid pinned value is always used, and that an out-of-range value falls back to the random range.

@@ -1,8 +1,9 @@
 /*
- * Runs the opening stadium fly-through with welcome commentary. A random wide shot, style 0 or 1,
+ * Runs the opening stadium fly-through with welcome commentary. A wide shot, style 0 or 1,
  * slides the camera sideways. Once counter passes 8 seconds, the pitch report animator is
- * triggered and the camera cuts to a random close shot, style 10 to 12, that interpolates over the
- * next 8 seconds. The scene ends when counter exceeds 18, and a mouse release jumps counter to 50
+ * triggered and the camera cuts to a close shot, style 10 to 12, that interpolates over the
+ * next 8 seconds. Each shot is random unless pinned from the inspector with forcedWideStyle or
+ * forcedCloseStyle. The scene ends when counter exceeds 18, and a mouse release jumps counter to 50
  * to end it at once. The object hides itself in Start and is shown while the scene runs.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public Transform[] lookAtPath1, lookAtPath2, lookAtPath3, lookAtPath4;
 	public Animator pitchReportAnimator;
 	public int cameraStyle;
+	// Pin a shot instead of picking one at random: 0 or 1 for the wide shot, 10 to 12 for the
+	// close shot. Any other value, such as the default -1, keeps the random pick.
+	public int forcedWideStyle = -1;
+	public int forcedCloseStyle = -1;
 	float counter;
 	
 	void Awake ()
@@ -43,8 +48,11 @@
 		cutSceneEnded = false;
 		gameObject.SetActive (true);
 		MyDebug.log ("StartStadiumCutScene", this);
-		// Integer Random.Range excludes the maximum, so this picks style 0 or 1.
-		cameraStyle = Random.Range (0, 2);
+		// Integer Random.Range excludes the maximum, so this picks style 0 or 1 unless one is pinned.
+		if (forcedWideStyle == 0 || forcedWideStyle == 1)
+			cameraStyle = forcedWideStyle;
+		else
+			cameraStyle = Random.Range (0, 2);
 		CamManager.cm.activateCutSceneCam (cam);
 		switchCam (cameraStyle);
 		
@@ -67,8 +75,12 @@
 		if (counter > 8 && counter < 9) {
 			pitchReportAnimator.SetTrigger ("Comming");
 			counter = 10;
-			// Picks 10, 11 or 12.
-			cameraStyle = Random.Range (10, 13);
+			if (forcedCloseStyle >= 10 && forcedCloseStyle <= 12) {
+				cameraStyle = forcedCloseStyle;
+			} else {
+				// Picks 10, 11 or 12.
+				cameraStyle = Random.Range (10, 13);
+			}
 			switchCam (cameraStyle);
 		}
 		if (counter > 18) {
